The hotkey conflict check misses much of what Windows itself reserves. A user can bind Win+Left, Win+1, Win+V, Alt+Space or Win+Ctrl+D and get no warning, though Windows already uses each of them. We want the check to also report the standard shortcuts for snapping and moving windows, virtual desktops, taskbar apps on the number row, app switching and window menus, Ctrl+Esc, and the remaining common Win+key shortcuts such as clipboard history, display projection and the emoji panel. Each needs a short readable label. Combinations reported today must keep their current labels.

The detector can only know about a shortcut if WindowsSystemHotkeys has an entry for it, and the table stops well short of what the shell claims. The Win+Key group ends with entries such as Settings, Connect / Cast, Game Bar and Voice Typing, and nothing in the table covers the arrows, the digits or virtual desktops. The Win+Shift group holds a single entry, Screenshot Snip. The cause is missing data, not faulty comparison.

This matters because the missing combinations are attractive ones to bind. Win plus an arrow or Alt+Space looks free to someone choosing a global hotkey, and they are among the shortcuts people use most. If the check stays silent, the user finds out later, when the hotkey either does nothing or fights with the shell. A warning at the time of choosing is the whole purpose of this class.

Two inputs show the gap. For Meta with VcLeft, the present table has no matching pair, so no conflict comes from it; with the new entry the pair matches and carries the label "Snap Window Left". For Meta | Ctrl with VcD, nothing matches today either, and the new Win+Ctrl group gives "New Virtual Desktop". By contrast, Meta with VcH matches "Voice Typing" both before and after, since that entry stays as it is.

I considered a broader rule instead, such as treating every combination that contains Meta as reserved. It would be shorter, but it would flag combinations Windows leaves alone, and it could offer only a generic label where the table gives a specific one. The table already records exact pairs with a readable description, and its summary promises that at most one entry can match. Extending that data keeps the warning precise.

The digits tempt me towards a range check, because Win+1 through Win+0 all open taskbar apps by position. That would rest on the numeric order of the KeyCode members, which is a detail of SharpHook I would rather not depend on. Ten explicit entries are longer but plain, and they let each one say which position it opens, with Vc0 standing for the tenth app. I keep them to the number row, since that is where the shell shortcut lives, and say so in the summary.

Uniqueness needs care now that several keys recur. VcLeft and VcRight appear under Meta, Meta | Shift and Meta | Ctrl; VcM appears under Meta and Meta | Shift; VcEscape gains entries under Ctrl and Alt beside the existing Ctrl | Shift one for Task Manager; VcTab gains Alt | Shift and Ctrl | Alt. Each of these is a distinct modifier set, so no pair repeats. The summary currently names only Tab and S as keys that recur, which would become misleading, so it has to be reworded along with the data.

The groups follow the comments that already divide the table. Ctrl+Esc belongs with the Ctrl entries, Alt+Esc and Alt+Space with the Alt ones, and Ctrl+Alt+Tab next to the reserved Ctrl+Alt+Del. Alt+Shift and Win+Ctrl have no group yet, so they get their own headings in the same style. Within the Win entries I separate arrows and digits with small headings, because more than twenty additional lines in one run would be hard to scan. The labels stay short and title-cased like their neighbours, for instance "Clipboard History" and "Project Display".

There is a limit to how far I want to go. Some Windows shortcuts depend on the edition, on installed features or on an accessibility tool being active, and listing all of them would raise warnings for things many users never meet. I keep to window management, desktops, the taskbar, switching and the common Win+key commands. Win+Z for snap layouts is the newest of these and does nothing on older releases, but a warning there is cheap and the user may well upgrade.

The visible effect for callers is that more combinations count as conflicts. The detector is registered as a singleton behind IHotkeyConflictDetector, so every consumer sees the wider coverage at once, with no change to how it is called. If the application ships a default hotkey that falls on one of the new pairs, such as Alt+Space, it would now draw a warning. That still has to be checked against the defaults, though such a warning would be accurate.

A test should pin one pair from each group: Ctrl with VcEscape as "Start Menu", Alt with VcSpace as "Window Menu", Alt | Shift with VcTab, Meta with VcLeft, Meta | Shift with VcLeft as "Move Window to Left Monitor", Meta | Ctrl with VcLeft as "Previous Virtual Desktop", and Ctrl | Alt with VcTab. The three VcLeft cases are the most useful, because they show that the modifier set decides the label. I would add Meta with Vc0 as "Taskbar App 10", the digit easiest to mislabel, and keep cases for Voice Typing and Screenshot Snip to show that existing labels hold. A check that all modifier and key pairs are distinct would guard the promise in the summary as the table grows.

@@ -15,8 +15,10 @@
     public class WindowsHotkeyConflictDetector : IHotkeyConflictDetector
     {
         /// <summary>
-        /// Each modifier and key pair appears once, so at most one entry can match. Tab and S each
-        /// appear under several modifier sets that stay distinct.
+        /// Each modifier and key pair appears once, so at most one entry can match. Several keys,
+        /// such as Tab, Escape, S, M, D and the arrows, appear under more than one modifier set,
+        /// and those sets stay distinct. The Win+digit entries cover the number row only, not the
+        /// numeric keypad.
         /// </summary>
         private static readonly IReadOnlyList<(ModifierKeys Modifiers, KeyCode KeyCode, string Description)> WindowsSystemHotkeys = new[]
         {
@@ -35,10 +37,16 @@
             (ModifierKeys.Ctrl, KeyCode.VcF, "Find"),
             (ModifierKeys.Ctrl, KeyCode.VcT, "New Tab"),
             (ModifierKeys.Ctrl, KeyCode.VcTab, "Switch Tab"),
+            (ModifierKeys.Ctrl, KeyCode.VcEscape, "Start Menu"),
             
             // Alt+Key
             (ModifierKeys.Alt, KeyCode.VcF4, "Close Application"),
             (ModifierKeys.Alt, KeyCode.VcTab, "Switch Application"),
+            (ModifierKeys.Alt, KeyCode.VcEscape, "Cycle Windows"),
+            (ModifierKeys.Alt, KeyCode.VcSpace, "Window Menu"),
+            
+            // Alt+Shift+Key
+            (ModifierKeys.Alt | ModifierKeys.Shift, KeyCode.VcTab, "Switch Application (reverse)"),
             
             // Win+Key
             (ModifierKeys.Meta, KeyCode.VcD, "Show Desktop"),
@@ -52,12 +60,56 @@
             (ModifierKeys.Meta, KeyCode.VcK, "Connect / Cast"),
             (ModifierKeys.Meta, KeyCode.VcG, "Game Bar"),
             (ModifierKeys.Meta, KeyCode.VcH, "Voice Typing"),
+            (ModifierKeys.Meta, KeyCode.VcV, "Clipboard History"),
+            (ModifierKeys.Meta, KeyCode.VcP, "Project Display"),
+            (ModifierKeys.Meta, KeyCode.VcX, "Quick Link Menu"),
+            (ModifierKeys.Meta, KeyCode.VcM, "Minimize All Windows"),
+            (ModifierKeys.Meta, KeyCode.VcU, "Accessibility Settings"),
+            (ModifierKeys.Meta, KeyCode.VcB, "Focus Notification Area"),
+            (ModifierKeys.Meta, KeyCode.VcT, "Cycle Taskbar Apps"),
+            (ModifierKeys.Meta, KeyCode.VcZ, "Snap Layouts"),
+            (ModifierKeys.Meta, KeyCode.VcPeriod, "Emoji Panel"),
+            (ModifierKeys.Meta, KeyCode.VcComma, "Peek at Desktop"),
+            (ModifierKeys.Meta, KeyCode.VcSpace, "Switch Input Language"),
+            (ModifierKeys.Meta, KeyCode.VcPause, "System Information"),
+            (ModifierKeys.Meta, KeyCode.VcHome, "Minimize Other Windows"),
+            (ModifierKeys.Meta, KeyCode.VcPrintScreen, "Save Screenshot"),
+            
+            // Win+Arrow
+            (ModifierKeys.Meta, KeyCode.VcLeft, "Snap Window Left"),
+            (ModifierKeys.Meta, KeyCode.VcRight, "Snap Window Right"),
+            (ModifierKeys.Meta, KeyCode.VcUp, "Maximize Window"),
+            (ModifierKeys.Meta, KeyCode.VcDown, "Restore / Minimize Window"),
+            
+            // Win+Digit
+            (ModifierKeys.Meta, KeyCode.Vc1, "Taskbar App 1"),
+            (ModifierKeys.Meta, KeyCode.Vc2, "Taskbar App 2"),
+            (ModifierKeys.Meta, KeyCode.Vc3, "Taskbar App 3"),
+            (ModifierKeys.Meta, KeyCode.Vc4, "Taskbar App 4"),
+            (ModifierKeys.Meta, KeyCode.Vc5, "Taskbar App 5"),
+            (ModifierKeys.Meta, KeyCode.Vc6, "Taskbar App 6"),
+            (ModifierKeys.Meta, KeyCode.Vc7, "Taskbar App 7"),
+            (ModifierKeys.Meta, KeyCode.Vc8, "Taskbar App 8"),
+            (ModifierKeys.Meta, KeyCode.Vc9, "Taskbar App 9"),
+            (ModifierKeys.Meta, KeyCode.Vc0, "Taskbar App 10"),
             
             // Win+Shift+Key
             (ModifierKeys.Meta | ModifierKeys.Shift, KeyCode.VcS, "Screenshot Snip"),
+            (ModifierKeys.Meta | ModifierKeys.Shift, KeyCode.VcM, "Restore Minimized Windows"),
+            (ModifierKeys.Meta | ModifierKeys.Shift, KeyCode.VcLeft, "Move Window to Left Monitor"),
+            (ModifierKeys.Meta | ModifierKeys.Shift, KeyCode.VcRight, "Move Window to Right Monitor"),
+            (ModifierKeys.Meta | ModifierKeys.Shift, KeyCode.VcUp, "Stretch Window Vertically"),
+            (ModifierKeys.Meta | ModifierKeys.Shift, KeyCode.VcDown, "Restore Window Height"),
+            
+            // Win+Ctrl+Key
+            (ModifierKeys.Meta | ModifierKeys.Ctrl, KeyCode.VcD, "New Virtual Desktop"),
+            (ModifierKeys.Meta | ModifierKeys.Ctrl, KeyCode.VcLeft, "Previous Virtual Desktop"),
+            (ModifierKeys.Meta | ModifierKeys.Ctrl, KeyCode.VcRight, "Next Virtual Desktop"),
+            (ModifierKeys.Meta | ModifierKeys.Ctrl, KeyCode.VcF4, "Close Virtual Desktop"),
             
             // Ctrl+Alt+Key
             (ModifierKeys.Ctrl | ModifierKeys.Alt, KeyCode.VcDelete, "Ctrl+Alt+Del (reserved)"),
+            (ModifierKeys.Ctrl | ModifierKeys.Alt, KeyCode.VcTab, "Switch Application (stays open)"),
             
             // Ctrl+Shift+Key
             (ModifierKeys.Ctrl | ModifierKeys.Shift, KeyCode.VcEscape, "Task Manager")
